Companion mod detection only gets a second chance for the megastructure mod. If the OrbitalRing, GenesisBook or TCFV plugin loads after ours, its flag stays false for the whole session, so anything that depends on it (such as the faster global pass under GenesisBook) silently stays in its "absent" mode. The existing retry is also wasteful. It runs on every effects pass and, while the megastructure mod is missing, rescans every loaded assembly each time. Late detection should cover every companion, and repeated calls should cost almost nothing while nothing new has loaded.

Right now `Detect` fills the four flags once from GUID and assembly lookups and logs a summary. After that, only `RetryMms` can change anything. It returns at once when `Mms` is true. Otherwise it calls `DetectMms`, which checks two GUIDs against `Chainloader.PluginInfos`, then the assembly names, and finally calls `assembly.GetType(fullName, false)` on every loaded assembly. The other three flags are never looked at again. Callers call `RetryMms` from both effects paths on each pass, right before reading `Compat.GenesisBook` to choose between 60 and 600 for the pass interval.

That gives two separate problems. The first is coverage. A companion that finishes loading after `Detect` runs reads as absent forever. With GenesisBook, for example, `HasGuid("org.LoShin...")` misses at start-up, `GenesisBook` stays false, and `globalPassCounter % 600` stays in effect for the whole session. The second is cost. In a game without the megastructure mod, `Mms` never becomes true, so every pass repeats two full `HasGuid` loops, an assembly-name scan and a `GetType` probe on every assembly. That work can never find anything unless something new has actually loaded.

I want to fix both with one mechanism. The full lookups should run again only when something that could change the answer has happened. For BepInEx companions that means one of two things: a new assembly has entered the AppDomain, or the chainloader's plugin table has grown. So I subscribe once to `AppDomain.CurrentDomain.AssemblyLoad` and count loads with `Interlocked.Increment`, because the event can fire on whichever thread performs the load. A small `ProbeDue` helper records the load count and the `PluginInfos` count seen at the last probe, and it returns false while neither has moved. It stores the new counts before the lookups run. That way, an assembly that loads during a probe bumps the counter again and triggers one more probe on the next call instead of being missed.

I considered a throttle by pass count or by time, but it fits worse. It would still rescan pointlessly in a game where nothing ever loads late, and it would delay detection by an arbitrary amount when something does. I also considered comparing `AppDomain.GetAssemblies().Length` on each call. That allocates a fresh array every pass just to learn that nothing changed. The load event is the precise signal. The plugin count covers the case where the chainloader registers an entry without a fresh assembly load.

For the lookups themselves, I do not want to duplicate the GUID and assembly strings. So I turn the existing body of `Detect` into a private `Probe(bool late)`. The four assignment lines stay as they are, and a `late` pass returns before the summary log. `Detect` becomes `Hook()`, `ProbeDue()` and `Probe(false)`, so start-up behaviour and the summary line stay the same. Calling `ProbeDue` in `Detect` also means the first `RetryMms` after start-up does not immediately repeat the work `Detect` just did.

`Probe` assigns fresh results, so a re-probe on its own could turn a flag that was already true back to false if a lookup happened to miss. The file's contract is that flags only ever flip from false to true. `RetryMms` therefore snapshots all four flags, runs `Probe(true)` inside a try, and in the finally ORs each snapshot back in. It also computes which flags actually turned true. While the probe runs, a found flag can briefly read false. Readers are probably all on the game thread that calls `RetryMms`, so nothing observes that window. Putting the restore in a finally keeps the flags right even if an unexpected exception escapes the probe. The outer catch still swallows it, as before.

I keep the name `RetryMms` because both effects files call it. Its comment now says that it retries every missing companion. The early return changes from `if (Mms)` to "all four are true". Once everything is found, the call costs four field reads, just as it used to cost one when MMS was found. The existing megastructure late-detection log line stays word for word. Its condition changes from calling `DetectMms()` again to the computed `lateMms`, because the probe has already run that lookup. Late detection of any of the other three produces one generic info line, so the log still shows that something changed.

The edge cases follow from this design. If subscribing to the event fails, the counter stays at zero and only growth in the plugin table can trigger a probe. That is a degradation, not a failure. If `RetryMms` is somehow called before `Detect`, the stored counts start at -1, so the first call probes. One consequence is that a probe which throws partway is not retried until the next load or plugin registration, where the old code retried every pass. I accept that, since every helper already swallows its own exceptions. Another behavioural difference is that while `Mms` is true and something else is missing, the call now probes on new loads instead of returning immediately. That is the point of the change.

Take a concrete case: GenesisBook absent at `Detect`, then registering later. Today `GenesisBook` stays false and the pass interval stays at 600. With the new lines, that registration loads an assembly or grows `PluginInfos`. The next `RetryMms` sees `ProbeDue` return true, and `Probe(true)` sets `GenesisBook` true. `lateOther` is then true, the generic line is logged, and the interval drops to 60. In the common case nothing ever loads late. Today every pass without the megastructure mod repeats the full scans. Afterwards `ProbeDue` compares two equal pairs of integers and returns.

Beyond this file, nothing needs to change. Callers keep calling `Detect` and `RetryMms` and reading the four public flags. The only new import is `System.Threading` for `Interlocked`. The header comment has to change too, because it currently says only the last flag can turn true later.

A test should pin down four things. A call with unchanged counts must not run the lookups. Loading a new assembly that carries a companion must flip exactly that flag and log once. A flag that was true stays true even when a re-probe misses. And when all four are true, the call returns before subscribing or probing.

@@ -1,13 +1,15 @@
 /*
  * Sets one static flag per companion mod. Each mod is found either by a plugin GUID registered
  * with the BepInEx chainloader or by the name of a loaded assembly. Detect fills all four flags
- * and logs them once. RetryMms lets the last flag turn true later, when its mod loads after this
- * one. Every lookup swallows exceptions and reports false, so a failed probe reads as the mod
- * being absent.
+ * and logs them once. RetryMms, called again and again, lets any flag that is still false turn
+ * true later, when its mod loads after this one; the lookups only rerun once another assembly has
+ * loaded or the chainloader table has grown. Every lookup swallows exceptions and reports false,
+ * so a failed probe reads as the mod being absent.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
 
@@ -21,28 +23,100 @@
         internal static bool Tcfv;
         internal static bool Mms;
 
+        // Bumped by the AssemblyLoad handler; ProbeDue compares it and the plugin table size with
+        // the values seen at the last probe, so repeated retries skip the scans while nothing loads.
+        private static int assemblyLoads;
+        private static int probedLoads = -1;
+        private static int probedPlugins = -1;
+        private static bool hooked;
+
         internal static void Detect()
+        {
+            Hook();
+            ProbeDue();
+            Probe(false);
+        }
+
+        // Fills all four flags from fresh lookups; only the start-up pass logs the summary.
+        private static void Probe(bool late)
         {
             OrbitalRing = HasGuid("org.ProfessorCat305.OrbitalRing") || HasAssembly("ProjectOrbitalRing");
             GenesisBook = HasGuid("org.LoShin.GenesisBook") || HasAssembly("ProjectGenesis");
             Tcfv = HasGuid("com.ckcz123.DSP_Battle") || HasAssembly("DSP_Battle");
             Mms = DetectMms();
+            if (late) return;
             Plugin.Log.LogInfo("compat: OrbitalRing=" + OrbitalRing + " GenesisBook=" + GenesisBook + " TCFV=" + Tcfv + " MMS=" + Mms);
         }
 
         internal static void RetryMms()
         {
-            // Only ever flips the flag from false to true; once found, it is never cleared.
-            if (Mms) return;
+            // Each flag only ever flips from false to true; once found, a mod is never cleared.
+            // The name is kept for existing callers, but every companion that is still missing is
+            // looked up again, and only after another assembly has loaded or the chainloader table
+            // has grown, so calling this on every pass stays cheap while nothing new appears.
+            if (OrbitalRing && GenesisBook && Tcfv && Mms) return;
             try
             {
-                if (DetectMms())
+                Hook();
+                if (!ProbeDue()) return;
+                bool orbitalRing = OrbitalRing, genesisBook = GenesisBook, tcfv = Tcfv, mms = Mms;
+                bool lateOther, lateMms;
+                try
+                {
+                    // A fresh pass may briefly report a found mod as absent; the finally puts
+                    // back every flag that was already true.
+                    Probe(true);
+                }
+                finally
+                {
+                    lateOther = (OrbitalRing && !orbitalRing) || (GenesisBook && !genesisBook) || (Tcfv && !tcfv);
+                    lateMms = Mms && !mms;
+                    OrbitalRing = OrbitalRing || orbitalRing;
+                    GenesisBook = GenesisBook || genesisBook;
+                    Tcfv = Tcfv || tcfv;
+                    Mms = Mms || mms;
+                }
+                if (lateOther) Plugin.Log.LogInfo("compat: a companion mod that loaded after us was detected late");
+                if (lateMms)
                 {
                     Mms = true;
                     Plugin.Log.LogInfo("compat: MMS detected late (moremegastructure loaded after us), mms bridge will install");
                 }
             }
             catch (Exception) { }
+        }
+
+        private static void Hook()
+        {
+            if (hooked) return;
+            hooked = true;
+            try
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            }
+            catch (Exception) { }
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // May run on whichever thread loads the assembly, so the counter is bumped atomically.
+            Interlocked.Increment(ref assemblyLoads);
+        }
+
+        private static bool ProbeDue()
+        {
+            // Records what the probe about to run has seen; false when neither count has moved.
+            int loads = assemblyLoads;
+            int plugins = 0;
+            try
+            {
+                if (Chainloader.PluginInfos != null) plugins = Chainloader.PluginInfos.Count;
+            }
+            catch (Exception) { }
+            if (loads == probedLoads && plugins == probedPlugins) return false;
+            probedLoads = loads;
+            probedPlugins = plugins;
+            return true;
         }
 
         private static bool DetectMms()
